The curve always treats the waypoints as a closed loop. The last waypoint is joined back to the first, and the path at t = 0 sits on the second waypoint rather than the first. That works for a circling flythrough. It is wrong for a camera that should travel from the first waypoint to the last and stop there, because the path swings back around to the start.

The fix is a choice, made when the curve is built, between the current closed loop and an open curve. The open curve should begin exactly on the first waypoint at t = 0 and end exactly on the last at t = 1. Existing callers must keep the loop they get today.

Today `customBezierCurved` splits t over `points.Length` segments. Segment `tix` takes points tix to tix+3 through `normalizePoints`, which only wraps indices at or above the length, and draws a cubic between the second and third of those points. Because every index wraps, the last segments always run from the final waypoints back to the first ones. The comments already say so: with 4 points, segment 2 draws between points 3 and 0.

Nothing in the class lets a caller avoid that. The closed loop is simply the only shape it can produce. A second effect follows from the same indexing. At t = 0, tix is 0 and e is 0, so `cubicCurve` returns its p0, which is q1a, which is points[1]. At t = 1, tix is reset to 0, so the result is points[1] again. The loop begins and ends on the second waypoint. For a loop that does no harm, but an open path that must start on the first waypoint cannot be built on this method.

I will leave the closed method alone, since existing flythroughs depend on exactly its output. I will add a second code path for an open curve and choose between the two in `GetPointAtTime`. The option belongs in the constructor. The points are copied there once, and the shape is a property of the curve, not of a single sample.

The existing one-argument constructor chains to a new two-argument one with `true`. Every current `new MyBezier(waypoints)` therefore keeps building the same closed loop. A read-only `IsClosed` property lets code holding a curve ask which kind it has.

Splitting the logic by setting flags inside `customBezierCurved` is an alternative, but it would tangle the two ways of indexing. In the open case there are `points.Length - 1` segments, not `points.Length`. Segment tix draws between points tix and tix+1, not tix+1 and tix+2. Neighbours beyond either end must be clamped, not wrapped. These differences touch almost every line of the method, so a separate `customBezierOpen` reads more cleanly.

The open method still uses the same control-point rule. Inner handles come from the neighbour differences scaled by 0.166, so its interior segments join as smoothly as the loop's do. It then hands the result to the same `cubicCurve`.

Clamping needs a helper of its own, because `normalizePoints` only handles indices at or above the length. It never sees the -1 that the first segment asks for. A small `clampPoints` returns 0 for negative input and `pLength - 1` for anything at or past the end. At the first segment, q0a therefore equals q1a, so the leading handle points along the direction toward the second waypoint. The last segment mirrors this. I keep `normalizePoints` unchanged because the closed path still depends on its wrapping.

The end of the range needs care. With t = 1, `t * segments` equals `segments`, so tix would point one past the last segment and q2a would index past the array. The closed method fixes the same situation by wrapping to 0, which is exactly wrong here. Instead, tix drops to `segments - 1` and e is set to 1, so the cubic returns its p3, the last waypoint.

I also clamp t to 0..1 with `Mathf.Clamp01` in the open path only. Any value outside that range would otherwise produce an e outside 0..1 or a negative or too-large tix. Holding the camera at the ends is the natural reading for an open path. The closed path keeps its current, unclamped behaviour.

With fewer than two points there is no segment to draw, so the open method returns the single point. An empty array still fails on the index, just as the closed path already fails on an empty array. Adding null or empty guards is outside this change.

Take four waypoints and t = 0.6. The closed path computes 2.4, giving segment 2 with e = 0.4, drawn between points 3 and 0. The open path computes 0.6 × 3 = 1.8, giving segment 1 with e = 0.8, so the point lies near the end of the stretch from point 1 to point 2. It uses q0a = points[0] and q3a = points[3], so no clamping happens there. At t = 0 the closed path gives points[1]. The open path gives tix 0 and e 0, which is points[0]. At t = 1 the closed path again gives points[1], while the open path gives tix 2 and e 1, which is points[3].

Tests should pin these endpoints: for an open curve, first waypoint at t = 0 and last waypoint at t = 1. They should check that t = 0.6 on four points matches the cubic between points 1 and 2 with e = 0.8. Values of t below 0 or above 1 should return the end points. A two-point open curve should work, with clamped neighbours on both sides, and a one-point curve should return that point. Finally, a curve built with the one-argument constructor should give exactly the same samples as before, and its `IsClosed` should be true. I will also note in the closed method's comment that the loop begins on the second point, since that is the behaviour that motivates the open mode.

@@ -5,8 +5,20 @@
 	
 	Vector3[] points;
 	
-	// Constructor of the Original Bezier	
-	public MyBezier(FlythoughWaypoint[] waypointu) {
+	// True draws a closed loop through all points, false runs from the first point to the last.
+	bool closed;
+	
+	public bool IsClosed {
+		get { return closed; }
+	}
+	
+	// Constructor of the Original Bezier, a closed loop.	
+	public MyBezier(FlythoughWaypoint[] waypointu) : this(waypointu, true) {
+	}
+	
+	// Constructor with a choice between a closed loop and an open curve.
+	public MyBezier(FlythoughWaypoint[] waypointu, bool closedLoop) {
+		closed = closedLoop;
 		// Points are copied once, so later waypoint moves do not change this curve.
 		points = new Vector3[waypointu.Length];
 		for(int i = 0 ; i< waypointu.Length ; i++) points[i] = waypointu[i].CurrentPosition;			
@@ -17,12 +29,16 @@
 	
 	public Vector3 GetPointAtTime(float t){
 		
+		if (!closed)
+			return customBezierOpen(t);
+		
 		return customBezierCurved(t);
 		
 		
 	}
 	
-	// Used for Custom Cureed bezier
+	// Used for Custom Cureed bezier, the closed loop. At t = 0 and t = 1 it sits on the second
+	// point, not the first.
 	private Vector3 customBezierCurved(float t){
 		
 		// Splits t (0..1) across all points as a closed loop. With 4 points and t = 0.6: 2.4, so
@@ -49,6 +65,39 @@
 		
 		return cubicCurve(e,q1a,pta,ptb,q2a);
 	}
+	// Used for the open curve, which runs from the first point to the last one.
+	private Vector3 customBezierOpen(float t){
+		
+		// A single point has no segment to draw.
+		if (points.Length < 2)
+			return points[0];
+		
+		// Only Length - 1 segments, one between each pair of neighbouring points. With 4 points
+		// and t = 0.6: 1.8, so segment 1 with local e = 0.8.
+		int segments = points.Length - 1;
+		t = Mathf.Clamp01(t);
+		int tix = (int)(t * segments);
+		float e = t * segments - tix;
+		
+		// At t = 1 the index would equal the segment count, so it stays on the last segment
+		// with e = 1 and ends exactly on the last point.
+		if (tix == segments) {
+			tix = segments - 1;
+			e = 1f;
+		}
+		
+		// Segment tix draws between points tix and tix+1. Neighbours before the first point or
+		// after the last one are clamped to the end points instead of wrapping.
+		Vector3 q0a = points[clampPoints(tix - 1 , points.Length)];
+		Vector3 q1a = points[tix];
+		Vector3 q2a = points[tix + 1];
+		Vector3 q3a = points[clampPoints(tix + 2 , points.Length)];
+		Vector3 pta = q1a + (q2a - q0a) * 0.166f;
+		Vector3 ptb = q2a - (q3a - q1a) * 0.166f;
+		
+		return cubicCurve(e,q1a,pta,ptb,q2a);
+	}
+	
 	// Normalize Point to avoid error.
 	private int normalizePoints(int input , int pLength) {
 		
@@ -56,6 +105,17 @@
 		if(input >= pLength) {	
 			return input % pLength;
 		}
+		
+		return input;
+	}
+	
+	// Clamp Point to the first or last one, used by the open curve.
+	private int clampPoints(int input , int pLength) {
+		
+		if(input < 0)
+			return 0;
+		if(input >= pLength)
+			return pLength - 1;
 		
 		return input;
 	}
